Painting a table aggregate shape does more work than the picture needs. For every column, the drawing code works out the same boundary separately for the background, the header text and the grid line, and it creates and destroys a separate brush per column. Outlining the shape also builds a fill brush that is never used. All of this repeats on every repaint, so wide tables and diagrams with many tables pay for it most. Make drawing and outlining cheaper while the rendered result, including column positions, clipping and colors, stays as it is today.

DrawColumns runs every time the table is painted, so whatever it does per column is multiplied by the number of tables and the number of repaints. Right now it derives the same geometry several times over. It sums the column widths to get kx, and after that the background loop, the header text loop and the separator loop each walk the list and each recompute the right edge of a column as a running sum of kx times its Width, clamped to currDrawRect.Right.

The second cost is the brushes. The header fill creates a SolidBrush and disposes of it, and then the background loop creates and disposes of another one for each column. A SolidBrush wraps a native GDI+ object, so each of these is a native allocation, a finalizable managed object and a native release, all for a single FillRectangle call. The only thing that differs between them is the color.

The third cost sits in DrawFrame. It calls CreateBrush, strokes the path with the pen alone, and disposes of the brush without ever filling anything with it. Outlining probably happens in interactive moments such as dragging, where waste is felt most, and a fill brush may well be a gradient, which is dearer than a solid one. Nothing in the outline depends on it, so it can simply go.

For the geometry I want one calculation per paint. A small private method, GetColumnEdges, takes the drawing rectangle and returns the right edge of every column. It keeps the existing rules: a zero total becomes 1, kx is the rectangle width over the total, and each edge is the previous one plus the scaled width, never beyond the right side. The array first holds the raw widths and then the edges, so each column is looked up once in there and no second buffer is needed.

Take widths 20, 30 and 50 in a rectangle that starts at 10 and is 200 wide. kx is 2. Today the background loop arrives at 50, 110 and 210, the text loop arrives at 50, 110 and 210 again, and the separator loop arrives at 50 and 110. That is eight scaled and clamped sums for three distinct numbers. With the shared array the three numbers are computed once, and the loops read them. When the header leaves room for the backgrounds, the same table uses four solid brushes today, one for the header and three for the columns, and one afterwards.

The degenerate case has to hold too. If three columns all have width zero, the total is replaced by 1, kx becomes 200 and every product is zero, so all edges fall on the left side at 10. The current loops give the same, since each step adds zero. The background loop still widens each device rectangle by one pixel, so these columns keep painting their thin strip. I am deliberately not skipping empty columns as an extra saving, because that strip would vanish. The text loop keeps its own check that a column is at least 2 wide.

An obvious further step would be to keep the edges in a field and recompute them only when something changes. I decide against it. The Columns property of the shape hands out the live ArrayList, and AlfaDiagramTableAggregate passes it on to its own callers, so a column can be added or given a new width without the shape hearing about it. A stored array would then draw stale boundaries. One short array of doubles per paint is a small price next to the brushes it travels with, and it can never be out of date.

I also considered merging neighbouring columns of the same color into one wider fill. That would save more calls, but every column rectangle is rounded to device units on its own and then grown by a pixel in both directions. One merged rectangle could round differently at its right end, and with a translucent color the overlapping pixel between two columns would no longer be blended twice. Since the picture must not change, I keep one fill per column.

Reusing the brush is safe because each FillRectangle call gets the brush with its color already set, and the present code disposes of the brush straight after the call, so nothing that receives it can be relying on it later. The header fill happens first with headerColor, and the background loop then assigns column.Color before each fill. The one Dispose has to come after the background block and outside its condition, since that block is skipped when the header reaches the bottom of the rectangle. Otherwise the brush would leak in exactly that case.

On numeric agreement, the separator loop already accumulates in a plain coordinate, which is what the new method does. The other two loops accumulate through the Left and Right of a rectangle. If that type stores a width rather than a right side, the last bits of a double could differ, far below a device pixel. I keep the order in which Right and Left are assigned, so the way the rectangle moves along is untouched.

DrawFrame has one side effect worth naming. If CreateBrush were to fail, for instance on a gradient over an empty box, that failure would surface from outlining today and would no longer do so. I regard that as harmless, because an outline has no business depending on the fill, and the pen and path are created and released as before.

A test should pin the boundaries rather than the speed. Painting a table with widths 20, 30 and 50 into a bitmap, with distinct column colors, and comparing pixels on either side of each separator would catch an edge that is off by one column. Further cases should cover a single column, which has no separator, all widths zero, and a header taller than the box, where no backgrounds are painted. An outline of the same shape, with and without the double border, covers DrawFrame.

@@ -370,20 +370,22 @@
 		/// <summary>
 		/// Column widths are relative: each is scaled by kx so the columns together span the
 		/// drawing rectangle. Example: widths 20, 30, 50 in a 200-wide rectangle give kx 2 and
-		/// drawn widths 40, 60, 100.
-		/// </summary>
-		private	void DrawColumns(AlfaDRect currDrawRect, 
-			AlfaDRect boundRect)
-		{
-			if(columns.Count <= 0)
-				return;
+		/// drawn widths 40, 60, 100, so the right edges lie 40, 100 and 200 from its left side.
+		/// Returns the right edge of every column, in list order.
+		/// </summary>
+		private double[] GetColumnEdges(AlfaDRect currDrawRect)
+		{
+			double[] edges = new double[columns.Count];
 			
 			// Суммарная длина колонок
 			int totalWidth = 0;
-			for(int i = 0;i < columns.Count;i++)
-			{
-				AlfaDiagramTableColumn column = (AlfaDiagramTableColumn)columns[i];
-				totalWidth += column.Width;
+			for(int i = 0;i < edges.Length;i++)
+			{
+				int width = ((AlfaDiagramTableColumn)columns[i]).Width;
+				// The raw width is kept here until the total is known; the loop below replaces
+				// it with the edge.
+				edges[i] = width;
+				totalWidth += width;
 			}
 			// A zero total is replaced by 1 to avoid dividing by zero.
 			if(totalWidth == 0)
@@ -391,6 +393,30 @@
 			
 			// Сжатия колонок
 			double kx = (double)currDrawRect.Width / totalWidth;
+			
+			double right = currDrawRect.Right;
+			double edge = currDrawRect.Left;
+			for(int i = 0;i < edges.Length;i++)
+			{
+				// Clamped so rounding cannot push the last column past the right edge.
+				edge = Math.Min(right, edge + kx * edges[i]);
+				edges[i] = edge;
+			}
+			return edges;
+		}
+		
+		/// <summary>
+		/// Fills the header band and the column backgrounds, then draws the header texts and the
+		/// grid lines. The column edges are computed once per call and shared by all passes; they
+		/// are not kept between calls because the column list can be changed from outside.
+		/// </summary>
+		private	void DrawColumns(AlfaDRect currDrawRect, 
+			AlfaDRect boundRect)
+		{
+			if(columns.Count <= 0)
+				return;
+			
+			double[] edges = GetColumnEdges(currDrawRect);
 			
 			// Рисуем заголовки
 			AlfaDRect r = currDrawRect;
@@ -406,9 +432,9 @@
 			devR.Width++;
 			devR.Height++;
 			state.Graphics.FillRectangle(brush, devR.X, devR.Y, devR.Width, devR.Height);
-			brush.Dispose();
 
 			// Рисуем фон колонок
+			// The header brush is reused; only its color changes from column to column.
 			if(headerBottom != currDrawRect.Bottom)
 			{
 				r.Top    = headerBottom;
@@ -417,9 +443,8 @@
 				{
 					AlfaDiagramTableColumn column = (AlfaDiagramTableColumn)columns[i];
 					
-					brush = new SolidBrush(column.Color);
-					// Clamped so rounding cannot push the last column past the right edge.
-					r.Right = Math.Min(currDrawRect.Right, r.Left + kx * column.Width);
+					brush.Color = column.Color;
+					r.Right = edges[i];
 					
 					devR = state.ToDevRect(r);
 					// Разность при округлении
@@ -427,11 +452,11 @@
 					devR.Height++;
 
 					state.Graphics.FillRectangle(brush, devR.X, devR.Y, devR.Width, devR.Height);
-					brush.Dispose();
 					
 					r.Left = r.Right;
 				}
 			}
+			brush.Dispose();
 
 			// Рисуем текст
 			r  = currDrawRect;
@@ -441,7 +466,7 @@
 			{	
 				AlfaDiagramTableColumn column = (AlfaDiagramTableColumn)columns[i];
 				
-				r.Right  = Math.Min(currDrawRect.Right, r.Left + kx*column.Width);
+				r.Right  = edges[i];
 				// Text is skipped in columns less than 2 units wide.
 				if(r.Width >= 2)
 				{
@@ -467,14 +492,12 @@
 
 			cell_start = currDrawRect.TopLeft;
 			cell_end.Y = currDrawRect.Bottom;
-			// Draws Count-1 separators at the cumulative scaled widths; none is drawn after the
-			// last column, whose right side is the frame.
-			for(int i = 0;i < columns.Count-1;i++)
-			{
-				AlfaDiagramTableColumn column = (AlfaDiagramTableColumn)columns[i];
-				
-				cell_start.X = Math.Min(currDrawRect.Right, cell_start.X + kx*column.Width);
-				cell_end.X = cell_start.X;
+			// Draws Count-1 separators at the column edges; none is drawn after the last column,
+			// whose right side is the frame.
+			for(int i = 0;i < edges.Length-1;i++)
+			{
+				cell_start.X = edges[i];
+				cell_end.X = edges[i];
 				DrawLine(pen, cell_start, cell_end);
 			}
 			
@@ -632,7 +655,6 @@
 			}
 			
 			pen = CreatePen();
-			Brush brush   = CreateBrush();
 			
 			AddPathRectangle(path, r);
 			path.CloseFigure();
@@ -648,7 +670,6 @@
 			state.Graphics.DrawPath(pen, path);
 
 			pen.Dispose();
-			brush.Dispose();
 			path.Dispose();
 		}
 
